The headgear page always falls back to its first row. Opening it shows the first headgear's details instead of the one being worn, and every refresh, including one that probably follows an equip, throws away the headgear the player was looking at. With an empty list, old details stay on screen and submit fails.

The page should open on the worn headgear and keep the viewed headgear across refreshes for the same player, even if its row moves. Another player's data starts afresh. If neither applies, use the first row. An empty list shows blank details and submit does nothing. Scroll position is out of scope.

The selection on this page is a row number, and after every load that number is decided by a simulated click. RefreshUI loads the grid, waits one frame, and OnFrameCallback invokes the button of whichever cell is stored under m_firstId. So the page has no notion of which headgear is selected, only of which row, and each load ends by asking for row 0 whatever the player was doing.

Take a list with Ids 11, 12, 13, 14 and a player whose headDress is 13. Today the cell recorded for row 0 is clicked one frame after the load, selectIndex becomes 0 and the details describe Id 11. The player has to find the worn item by hand. What I want is for the same input to give selectIndex 2 and the details of Id 13 straight away.

The refresh case is worse, because it undoes something the player did. Suppose the player clicks Id 14, so selectIndex is 3, and a refresh arrives with the same four entries. Today the page ends up on row 0 and Id 11 again. If the refreshed list is 10, 11, 12, 13, 14, the old index 3 also points at Id 13 until the deferred click runs, so a refilled cell highlights the wrong row and a submit in that gap would act on the wrong item.

There is a further weakness in m_firstId itself. It is written only when a cell is filled with row 0, and cells are reused as the grid scrolls. If that same object has since been refilled with row 7 and the load does not fill row 0 again, the deferred click selects row 7. Whether the grid does that depends on how Load treats the scroll position, which still has to be checked, but I would rather not have the selection rest on it.

The fix is to remember the identity of the selected headgear and turn it into a row whenever the list changes. I keep selectIndex, since the cell callback and the submit handler both read it, and add m_SelectedId beside it. It is a nullable uint because the worn value is already compared with the Id cast to uint, and because null says plainly that nothing is selected without giving a special meaning to an Id of 0.

The order of preference sits in FindStartRow: the headgear that was on show, then the worn one, then row 0. An empty list returns -1 before anything else is consulted. With the five-entry list above and a kept Id of 14, it yields index 4, so the page stays on the same item although its row has moved. If Id 14 has vanished from the list and 13 is worn, the page goes to 13. If nothing worn matches any entry, FindIndex gives -1 and row 0 is used, which is the familiar starting point.

I considered keeping the simulated click and only changing which cell it targets. That fails as soon as the wanted row is outside the visible part of the grid: no cell is showing it, so there is no button to invoke. The worn headgear can easily be in such a row. Selecting from the data works for any row, visible or not, so the one-frame delay, OnFrameCallback and m_firstId lose their purpose and can all go.

That does mean the automatic selection no longer passes through the cell's own button. Anything else attached to that button, such as a click sound, would probably stop firing on open and refresh. I think that is right for a selection the player did not make. Real clicks still arrive through OnClickItemCallabck, which now records the index and hands over to ApplySelection, so both routes share the same highlight and detail code.

Order inside RefreshUI matters. The player data is read first because the worn headgear comes from it. The row is resolved before Load, so any cell the grid fills during or after that call compares rIndex with the correct selectIndex. ApplySelection then runs after Load and walks the cached cells, which also covers a cell that was not refilled. Neither step depends on whether the grid fills its cells immediately or a little later.

A kept selection should belong to one player. The public RefreshUI takes a uid, so it can be handed someone else's data, and carrying Id 14 over to a different role would hide what that role is wearing. I compare the incoming uid with m_Uid before it is overwritten and drop the remembered Id when they differ. Open always drops it, so each opening starts from the worn headgear. The panel is obtained with UIManager.GetChildPanel<HeadGearChildPanel>(), and since the public signatures stay put, that use needs no change.

The empty list needs its own handling. Today the deferred callback does nothing in that case, so the detail area keeps its previous content and selectIndex keeps its previous value, or -1 if no row was ever clicked. Submitting then indexes m_InfoList with a value that is out of range and throws. In the new flow selectIndex becomes -1, ClearDetail blanks the three texts, hides the image and greys the button, and the submit handler returns at once. That return is needed as well as the grey state, because I do not assume a grey button ignores clicks.

For the picture I switch the Image component off rather than clearing its sprite. LoadSpriteFromProject may well finish later than the call, and a late result would bring an old picture back onto a page that is meant to be blank. ApplySelection turns the component on again before it loads the next sprite, so a list that fills up afterwards displays normally.

One limit remains and I accept it. The details will describe the worn headgear even if its row lies further down, and its highlight appears only when that row comes into view. I use only Load and OnCellValid on the grid here, so I do not want to guess at a scrolling call. Moving the grid to the selected row can be considered separately once its abilities are confirmed.

Tests should pin the choice of row rather than the visuals. With Ids 11 to 14 and 13 worn, opening gives index 2; clicking 14 and refreshing with 10 placed in front gives index 4; refreshing with 14 gone gives the row of 13; refreshing under another uid gives that player's worn row. With nothing worn the result is 0. An empty list gives -1, blank texts, and a submit that neither throws nor sends, and a later non-empty refresh shows the image again.

@@ -1,10 +1,11 @@
 /*
- * Lets the player browse and equip headgear (头饰), with the same flow as the head frame page but
- * fed from info.Heads. Open or RefreshUI copies the list, the loop grid fills cells through
- * OnCellValidCallback using wrappers cached by GameObject instance ID, and one frame later the
- * first row is clicked to show its details. A row click records selectIndex, moves the highlight,
- * fills the name, buff and source texts and sets the submit button state. Submit sends a use
- * request unless that headgear is already worn.
+ * Lets the player browse and equip headgear (头饰), fed from info.Heads. Open or RefreshUI copies
+ * the list and picks the row to show: the headgear already on show for this player, else the worn
+ * one, else the first row. The loop grid fills cells through OnCellValidCallback using wrappers
+ * cached by GameObject instance ID. Selecting a row, by click or by refresh, moves the highlight,
+ * fills the name, buff and source texts and sets the submit button state. An empty list leaves
+ * nothing selected and blanks the detail area. Submit sends a use request unless that headgear is
+ * already worn.
  */
 using cfg;
 using Google.Protobuf.Collections;
@@ -32,16 +33,17 @@
     private Dictionary<int, Com_HeadGearItem> m_ItemDic;
     private List<Proto_HeadGearData> m_InfoList;
     /// <summary>
-    /// Row index into m_InfoList; -1 until a row is clicked.
+    /// Row index into m_InfoList; -1 while nothing is selected.
     /// </summary>
     private int selectIndex = -1;
 
+    /// <summary>
+    /// Id of the selected headgear; null while nothing is selected. Unlike selectIndex it stays
+    /// valid when the list is replaced, so a refresh can find the same headgear again.
+    /// </summary>
+    private uint? m_SelectedId;
+
     private PlayerData m_playerData;
-
-    /// <summary>
-    /// Instance ID of the cell most recently filled with row 0.
-    /// </summary>
-    private int m_firstId;
 
     public string GetResPath() => RESPATH;
 
@@ -81,6 +83,8 @@
 
     public void Open(UIBase ui, Transform trans, string uid, Proto_SC_Frame info)
     {
+        // Every opening starts from the worn headgear.
+        m_SelectedId = null;
         m_Uid = uid;
         m_Info = info;
         // The Heads field, not Data, is copied here, so this page lists headgear rather than
@@ -116,6 +120,8 @@
 
     public void RefreshUI(string uid, Proto_SC_Frame info)
     {
+        // A selection made for one player is not carried over to another.
+        if (m_Uid != uid) m_SelectedId = null;
         m_Uid = uid;
         m_Info = info;
         m_InfoList = new List<Proto_HeadGearData>(m_Info.Heads);
@@ -125,17 +131,45 @@
     private void RefreshUI()
     {
         m_playerData = PlayerDataHolder.GetPlayerFromUid(m_Uid);
+        // Resolved before Load so that every cell the grid fills compares itself with the new row.
+        selectIndex = FindStartRow();
         m_GRoll_ScrollView.Load(m_InfoList.Count);
-        // Deferred one frame so that OnCellValidCallback has recorded m_firstId before the first
-        // row is clicked.
-        Timer.AddFrameInvoke(1, OnFrameCallback);
-    }
-
-    private void OnFrameCallback()
-    {
-        // With an empty list, or before any cell has shown row 0, no row is selected and the
-        // detail area keeps its old content.
-        if (m_InfoList.Count > 0 && m_ItemDic.TryGetValue(m_firstId, out var item)) item.m_Button.onClick?.Invoke();
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Row to select after the list was replaced; -1 when the list is empty.
+    /// </summary>
+    private int FindStartRow()
+    {
+        if (m_InfoList.Count == 0) return -1;
+
+        if (m_SelectedId.HasValue)
+        {
+            var keptRow = FindRow(m_SelectedId.Value);
+            if (keptRow >= 0) return keptRow;
+        }
+
+        var wornRow = FindRow(m_playerData.headDress);
+        return wornRow >= 0 ? wornRow : 0;
+    }
+
+    private int FindRow(uint id)
+    {
+        return m_InfoList.FindIndex(data => (uint)data.Id == id);
+    }
+
+    private void ClearDetail()
+    {
+        // The image is hidden rather than emptied, so a sprite that finishes loading late does not
+        // show up again.
+        m_Img_HeadGear.enabled = false;
+        m_Txt_HeadGearName.text = string.Empty;
+        m_Txt_HeadGearDetial.text = string.Empty;
+        m_Txt_HeadGearObtain.text = string.Empty;
+
+        m_Btn_HeadGearSubmit.SetGray();
+        m_Btn_HeadGearSubmit.Title.text = "使用";
     }
 
     private void OnCellValidCallback(int rIndex, GameObject rObj)
@@ -152,20 +186,36 @@
         var dataId = m_InfoList[rIndex];
         m_ItemDic[id].SetData(dataId, rIndex, m_Uid, OnClickItemCallabck);
         m_ItemDic[id].SetSelect(rIndex == selectIndex);
-        if (rIndex == 0) m_firstId = id;
     }
 
     private void OnClickItemCallabck(int index)
     {
         selectIndex = index;
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Brings the highlight, the detail area and the submit button in line with selectIndex.
+    /// </summary>
+    private void ApplySelection()
+    {
         // Each cached cell is checked against its current Index, which keeps the highlight right
         // after recycling.
         foreach (var item in m_ItemDic.Values)
         {
-            item.SetSelect(item.Index == index);
+            item.SetSelect(item.Index == selectIndex);
+        }
+
+        if (selectIndex < 0)
+        {
+            m_SelectedId = null;
+            ClearDetail();
+            return;
         }
 
         var tid = m_InfoList[selectIndex];
+        m_SelectedId = (uint)tid.Id;
+        m_Img_HeadGear.enabled = true;
         m_Img_HeadGear.LoadSpriteFromProject("assets/res/art/ui/atlastex/CommonIconResource/headgear_" + tid.Image + ".png");
         m_Txt_HeadGearName.text = tid.Name;
         m_Txt_HeadGearDetial.text = tid.Buff;
@@ -187,6 +237,9 @@
 
     private void OnClickHeadGearCallback()
     {
+        // With an empty list there is nothing to equip.
+        if (selectIndex < 0) return;
+
         // The player data is read again here, so an equip that happened after the last refresh is
         // detected.
         if (PlayerDataHolder.GetPlayerFromUid(m_Uid).headDress != (uint)m_InfoList[selectIndex].Id) {
